The record count in the status bar of the ICS2 declaration search tells the user too little. While a search runs it still shows the caption from the previous search, even as rows fill the grid. A search the user stopped ends with the same "Total records returned" wording as a complete one, so a partial list passes for the full result.

The caption should show that a search is running, give a count that grows with each page, acknowledge a stop request, and say at the end when the search was stopped. Completed searches keep their present wording.

The weakness is in what StatusBarRecords says, and when. At the start of a search the code creates a new BindingList and points BindingSource at it, so the old rows vanish from the grid, but nothing there touches the caption. After each page the posted delegate only calls BindingSource.ResetBindings. The count is written in FindIcsDeclarationsCompleted, so until then the user sees fresh rows beside a number that belongs to the previous search, or beside no number at all on the first one.

The second half of the problem is the wording at the end. When there is no error, the completion handler formats "Total records returned = {0}" from m_BindingList.Count without asking whether the run was cancelled. The summary above it even says that a search stopped after 100 rows reads as a total of 100. That is a true count of the list but a misleading total, because the service may hold many more matches. Someone who presses Stop and comes back to the screen later has no way to tell a partial list from a full one.

The information I need is already at hand. RunWorkerCompletedEventArgs carries Cancelled, which is true when the work handler sets Cancel on its own arguments. The existing comments say the worker exits at a page boundary after a stop request, so it probably reports the exit that way, and that is worth checking when I test. I therefore branch on e.Cancelled after the error branch has returned and use "Search stopped, records returned = {0}" for that case. The other case keeps its present text exactly.

I prefer e.Cancelled to a flag of my own set in StopCommandHandler. A flag would record that the user pressed Stop, which is not the same as the search being cut short. If the request arrives while the final page is on its way, the worker probably finishes normally, and then the total really is a total. Asking the worker how it ended gives the right wording in both situations, and there is no extra state to reset before the next search.

For the running count, the delegate that already goes to the UI thread after each page is the natural place. The status bar item should be touched only there, not from the worker thread. I read m_BindingList.Count on the worker before posting and let the delegate capture that value. The worker carries on fetching while the delegate waits, so reading the count inside the delegate could pick up a number in the middle of the next page. The local variable lives inside the loop body, so each posted delegate keeps its own value.

Because the refresh is posted without waiting, it can run late. Two late cases matter: the user has already pressed Stop, or the worker has already finished. In the first, a page update would overwrite the stop acknowledgement, and in the second it could overwrite the final caption. A small method, ShowSearchProgress, returns early when the worker is not busy or has a cancellation pending. The grid refresh itself still happens every time, since rows that arrived should appear whatever the caption says.

StopCommandHandler needs its own message. It stops the marquee at once while the worker may still be waiting for a page, so today the screen looks finished when it is not. I set "Stopping search..." after CancelAsync, but only if a worker exists and is busy. Pressing Stop on an idle screen must not leave that text behind, because no completion would follow to replace it, and it would also wipe out the last search's count.

Take three pages of 50 rows, run to the end after an earlier search that returned 20. At present the caption reads "Total records returned = 20" throughout and jumps to "Total records returned = 150" at completion. With the new lines it reads "Searching..." first, then "Searching, records returned so far = 50", then 100, then 150, and finally "Total records returned = 150". A quick search may pass through some of these too fast to notice, which does no harm.

Now take a search stopped when 100 rows are in the list and the worker exits without adding more. At present it ends with "Total records returned = 100". With the new lines it shows "Stopping search..." straight after the click and then "Search stopped, records returned = 100". If the page being fetched at that moment still comes in with 50 rows, the final number is 150, because the completion handler counts the list itself and not the last progress value.

A test should drive the completion handler once with Cancelled true and once with it false, pinning both texts and the count. It should also check that a page refresh run after a stop request leaves the acknowledgement alone, that Stop on an idle screen leaves the caption as it was, and that starting a second search replaces the old total. The failure path is outside this change, so an error must still return before either wording is chosen. The summary of the completion handler and the comment at the top of the class both describe the caption, so they change to match.

@@ -2,8 +2,9 @@
  * Drives a search-and-browse screen for ICS2 declarations: a query panel in one pane of a split
  * view builds a query, and a grid in the other pane shows the results. A search runs on a
  * background worker that pulls result pages from the declaration service and fills a binding list.
- * After each page it asks the UI thread to refresh the grid, while status-bar items show progress,
- * a stop button and a record count. Grid context-menu commands either publish events to open or
+ * After each page it asks the UI thread to refresh the grid and the running record count in the
+ * status bar, which also holds a progress marquee and a stop button. The final count says whether
+ * the search was stopped early. Grid context-menu commands either publish events to open or
  * create a declaration, or walk from a declaration to the shipment, consolidation, job or CDS
  * record it is linked to and publish an event that opens that record. The constructor wires
  * everything in a fixed order and subscribes to main-window resizes, and HostClosed removes that
@@ -243,6 +244,9 @@
             m_BindingList = new BindingList<IcsDeclarationFindViewObject>();
             BindingSource.DataSource = m_BindingList;
 
+            // Replaces the previous search's count, which no longer describes the emptied grid.
+            StatusBarRecords.Caption = "Searching...";
+
             if (m_BackgroundWorker == null)
             {
                 m_BackgroundWorker = BackgroundWorkerProvider.GetNewBackgroundWorker();
@@ -309,6 +313,10 @@
                 }
 
                 m_BindingList.RaiseListChangedEvents = true;
+
+                // Read here rather than in the delegate below, which may run while the next page
+                // is already being added.
+                var recordsSoFar = m_BindingList.Count;
 
                 //Thread safe call to update display.
                 ((Control)m_ListPresenter.View).BeginInvoke(new MethodInvoker(
@@ -317,6 +325,7 @@
                         // Runs on the UI thread through BeginInvoke without waiting, so the worker
                         // carries on fetching the next page while the grid refreshes.
                         BindingSource.ResetBindings(false);
+                        ShowSearchProgress(recordsSoFar);
                     }));
 
 
@@ -330,8 +339,9 @@
         /// <summary>
         /// Re-enables searching and stops the marquee whether the search succeeded, failed or was
         /// stopped. A failure is logged, shown in the status bar and raised as an alert. Otherwise
-        /// the caption reports how many rows reached the list, so a search stopped after 100 rows
-        /// reads Total records returned = 100.
+        /// the caption reports how many rows reached the list and whether the search was cut short:
+        /// a complete search with 100 rows reads Total records returned = 100, while one stopped
+        /// after 100 rows reads Search stopped, records returned = 100.
         /// </summary>
         private void FindIcsDeclarationsCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -344,7 +354,30 @@
                 m_MessageBoxService.Alert("ICS2 ENS Declaration", "Search failed", e.Error.Message);
                 return;
             }
+
+            // Cancelled reflects how the worker actually ended, so a stop request that came too
+            // late to cut the search short still reports a total.
+            if (e.Cancelled)
+            {
+                StatusBarRecords.Caption = string.Format("Search stopped, records returned = {0}", m_BindingList.Count);
+                return;
+            }
             StatusBarRecords.Caption = string.Format("Total records returned = {0}", m_BindingList.Count);
+        }
+
+        /// <summary>
+        /// Shows the running record count after a page has reached the list. The call is posted by
+        /// the worker and can arrive late, so it leaves the caption alone once a stop has been
+        /// requested or the search has ended.
+        /// </summary>
+        private void ShowSearchProgress(int recordsSoFar)
+        {
+            if (!m_BackgroundWorker.IsBusy || m_BackgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            StatusBarRecords.Caption = string.Format("Searching, records returned so far = {0}", recordsSoFar);
         }
 
         private void StopCommandHandler(object obj)
@@ -352,6 +385,12 @@
             // Only requests cancellation; the worker exits at its next page boundary, and the
             // completion handler then writes the record count.
             m_BackgroundWorker?.CancelAsync();
+            // Only while a search is running, because otherwise no completion would follow to
+            // replace this text.
+            if (m_BackgroundWorker != null && m_BackgroundWorker.IsBusy)
+            {
+                StatusBarRecords.Caption = "Stopping search...";
+            }
             // Stops the marquee at once instead of waiting for the worker; the completion handler
             // sets it to stopped again.
             StatusBarProgress.Stopped = true;
